Clicking to place a pin-up note, without dragging out a rectangle, creates a mark one unit wide and one unit high. It cannot be read and is hard to grab for resizing. A click where the pointer slips by a unit or two is no better.

A click should give a note of a sensible default size, 160 by 80, with its top-left corner at the point pressed. Movement of up to three units in both directions should still count as a click. A single creation point should work the same way instead of failing. Real drags must keep exactly the bounds they give today.

CreateMark turns the creation points into an array, treats the first two as opposite corners and builds a rectangle from them. Math.Min picks the left and top, and the absolute difference plus one gives an inclusive width and height. That is right for a drag, but nothing asks whether the two corners describe an area anyone would want to put text in.

The trouble shows when both points are the same. With (100,100) and (100,100) the present arithmetic gives left 100, top 100, width 1, height 1, and the mark takes those values as they are. A slightly unsteady click, say (100,100) and (102,101), gives a mark of 3 by 2, which is just as useless. If only one point arrives, reading markPoints[1] goes past the end of the array and throws. All three are the same intention, "put a note here", and none of them gives a usable note.

I want to decide between click and drag in one place, before any size reaches the mark. A small private helper that takes the point array and returns the rectangle does this well: CreateMark keeps its shape, and the assignments to X, Width, Y and Height stay as they are. Inside the helper a missing second point is treated as equal to the first, so the single-point case falls into the click branch without a separate rule.

The simpler alternative is to clamp width and height to a minimum. I decide against it because it would also alter deliberate drags. Someone who drags from (100,100) to (250,103) gets 151 by 4 today, and that is an explicit choice of shape, however thin. So the click test requires both the horizontal and the vertical movement to be at most three units. Here the horizontal movement is 150, so it is a drag and still gives 151 by 4.

Another candidate for the default size is the PinUp template, since the mark is cloned from it. The present code always overwrites the clone's width and height, so nothing here tells me the template carries a meaningful size, and relying on it could simply replace one tiny mark with another. Constants of 160 and 80 are predictable. They are in the same units as the creation points, so how large the note looks on screen probably depends on the zoom level.

For a click, the anchor is the first point, not the minimum of the two. With (100,100) and (98,99) the present lines put the corner at (98,99). Under the new rule the note sits at (100,100), where the button went down, and measures 160 by 80. A click near the right or bottom of a page can produce a note that extends past the edge. The controller has no page size at this point, so I leave that alone. An empty sequence still fails on the first element, which is reasonable because there is nowhere to place the mark.

UpdateBounds copies the new bounds straight onto the mark, and I keep it that way. A user who shrinks an existing note is making a deliberate adjustment, and enlarging a small one merely because it is moved would be surprising. One thing still has to be checked: if the interactive code creates the mark as soon as the button goes down, the default size may appear briefly before the drag takes over.

Tests should pin down identical points, a movement of exactly three units in both directions as the last click, and four units in one direction as the first drag. That last case, (100,100) to (104,100), must still give 5 by 1. I would add the single point (50,40), expecting 160 by 80 at that position, and the reversed drag (3,8) to (9,2), which must remain left 3, top 2, width 7, height 7.

@@ -1,8 +1,9 @@
 /*
  * Controller for pin-up text marks. CreateMark clones the annotator's PinUp template, sets its
  * position and size from the rectangle spanned by the first two creation points, and applies a
- * red, 6-point text style when legacy appearance mode is on. UpdateBounds moves and resizes an
- * existing pin-up mark.
+ * red, 6-point text style when legacy appearance mode is on. A click without a real drag gives a
+ * mark of a default size at the click point. UpdateBounds moves and resizes an existing pin-up
+ * mark.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// </summary>
     class PinUpTextController : TextBaseController
     {
+        // Largest movement, in each direction, that still counts as a click and not as a drag.
+        private const int ClickTolerance = 3;
+
+        // Size of a mark that is placed with a click, in the units of the creation points.
+        private const int DefaultWidth = 160;
+        private const int DefaultHeight = 80;
 
         /// <summary>
         /// Creates a new mark.
@@ -25,14 +32,8 @@
         /// <returns></returns>
         public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
         {
-            // Uses only the first two points as opposite corners, so at least two are needed.
-            ImGearPoint[] markPoints = ToArray(points);
-            // Min gives the top-left corner, and Abs plus 1 gives an inclusive size. For example,
-            // (3,8) and (9,2) give left 3, top 2, width 7, height 7.
-            var rect = new ImGearRectangle(Math.Min(markPoints[0].X, markPoints[1].X),
-                Math.Min(markPoints[0].Y, markPoints[1].Y),
-                Math.Abs(markPoints[1].X - markPoints[0].X) + 1,
-                Math.Abs(markPoints[1].Y - markPoints[0].Y) + 1);
+            // Uses only the first two points; a single point is enough to place a mark by click.
+            ImGearRectangle rect = GetCreationBounds(ToArray(points));
 
             ImGearARTPinUpText mark = (ImGearARTPinUpText)createData.Annotator.Templates.PinUp.Clone();
             mark.X = rect.Left;
@@ -64,5 +65,29 @@
             label.Width = newBounds.Width;
             label.Height = newBounds.Height;
         }
+
+        /// <summary>
+        /// Gets the bounds of a new mark from its creation points.
+        /// </summary>
+        /// <param name="markPoints">The creation points, at least one.</param>
+        /// <returns>The dragged rectangle, or the default size at the first point for a click.</returns>
+        private static ImGearRectangle GetCreationBounds(ImGearPoint[] markPoints)
+        {
+            ImGearPoint start = markPoints[0];
+            ImGearPoint end = markPoints.Length > 1 ? markPoints[1] : start;
+
+            if (Math.Abs(end.X - start.X) <= ClickTolerance &&
+                Math.Abs(end.Y - start.Y) <= ClickTolerance)
+            {
+                return new ImGearRectangle(start.X, start.Y, DefaultWidth, DefaultHeight);
+            }
+
+            // Min gives the top-left corner, and Abs plus 1 gives an inclusive size. For example,
+            // (3,8) and (9,2) give left 3, top 2, width 7, height 7.
+            return new ImGearRectangle(Math.Min(start.X, end.X),
+                Math.Min(start.Y, end.Y),
+                Math.Abs(end.X - start.X) + 1,
+                Math.Abs(end.Y - start.Y) + 1);
+        }
     }
 }
